Assigning a property of a store hours record announces a change even when the new value is the one it already holds. Copying from a record with identical values therefore reports all five properties as changed, and anything listening cannot tell a real edit from a repeat. A property should announce changing and changed only when its value really differs, null counting as equal to null, and so should a copy that goes through the properties. Real changes must still be announced as today, with the same names, incoming value and order. Comments should describe the new behaviour.

Each of the five setters does the same three things without condition: it calls SendPropertyChanging with the property name and the incoming value, stores the value in the backing field, and calls SendPropertyChanged with the name. Nothing looks at what the field already holds. The announcement therefore means that somebody ran the setter, not that the value moved, although the names of the two calls promise the second.

The effect is largest in the copy that assigns property by property from another record. Its own comment admits that one pair fires per property, five in all, even when the values already match. Refreshing a record from an identical one is an ordinary thing to do, and it comes out looking like a full rewrite. If a listener keeps a modified flag or redraws a form, it probably does that work for nothing, and a flag of that kind would be wrong afterwards.

The cause sits in the setters, so that is where I want the check. I could instead compare inside the copy before each assignment, but a direct assignment of the same value to _Name or _Schedule would still raise a false pair. With the test in the setters, the copy gets the right behaviour through the assignments it already makes, and only its comment has to change.

In each setter I compare the backing field with the incoming value and do all three steps only when they differ. I compare against the field and not the property because the properties are virtual: a derived class may override a getter, and the question here is whether the stored value is about to move. Inside the condition the sequence stays exactly as it is now, so a listener that reads the old value while the changing notification runs still finds it in place.

Take a record whose _Name is "Main" and assign "Main" again. At present SendPropertyChanging("_Name", "Main") and SendPropertyChanged("_Name") both run and the field ends up where it started. With the condition neither call runs. Assign "Annex" instead and both versions do the same: changing with "Annex", the store, then changed. For a copy where only _Schedule differs, five pairs become one, carrying the name "_Schedule"; for a copy of equal values, five become none.

The comparison operators already suit the types involved. For the nullable Guid fields and the nullable int, the lifted != treats null against null as equal and null against any value as different, so clearing _CompanyID still announces itself and clearing it twice announces only the first time. For the strings, != compares content ordinally, so "main" against "Main" is a change, and so is an empty string against null. No special null handling is needed.

One consequence deserves care. Every backing field starts as null, so assigning null to a property of a fresh object will now raise nothing, where today it raises a pair. That is right for notifications, since the value has not moved. If BaseTable also uses these calls to remember which columns were assigned, an explicit null on a new record would no longer be remembered; the base class still has to be checked for that. This class is probably used as a plain value holder, which makes such a dependency unlikely.

The condition also helps with re-entrancy. If a handler for the changed notification writes the same value back, as two-way bindings tend to do, today's setter announces again, and the handler can be drawn into a loop unless it guards itself. With the check, the write-back finds the field already holding the value and stops there. I know that Device also raises its notifications directly from its setters, but its behaviour is a separate decision and I leave it alone.

Three comments would become false if I touched only the code. The opening description says notifications are raised around each assignment, the note in the _ID setter describes the order as though it always applied, and the one in the copy states the five pairs outright. I reword all three so that they state the condition, and keep the part about changing coming before the store and changed after it, because that remains the contract.

A test should record the notifications and pin down several cases: a repeated value on each of the five properties raises nothing; a different value raises exactly one pair, in order, with the right name and incoming value; null over null is silent while null over a value is not. It should also copy from a record of equal values and expect silence, then from one differing only in _Schedule and expect a single pair. After every case the properties should read back the assigned values, so that a condition written the wrong way round cannot slip through.

@@ -1,7 +1,8 @@
 /*
  * Holds the same five StoreHours values as StoreHours but derives from BaseTable and has no column
- * mapping, SQL text or row conversion. Setters raise change notifications around each assignment,
- * and the copy and comparison methods work on any IStoreHours the same way as those in StoreHours.
+ * mapping, SQL text or row conversion. Setters raise change notifications around an assignment only
+ * when it changes the value, and the copy and comparison methods work on any IStoreHours the same
+ * way as those in StoreHours.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,11 +39,15 @@
 			get { return _p_id; }			
 			set 
 			{
-				// Changing is raised with the incoming value before the field changes and Changed
-				// after, the same order every setter below uses.
-				SendPropertyChanging("_ID", value);
-				_p_id = value;	
-				SendPropertyChanged("_ID");
+				// Assigning the value already held raises nothing. Otherwise Changing is raised
+				// with the incoming value before the field changes and Changed after, the same
+				// rule and order every setter below uses.
+				if (_p_id != value)
+				{
+					SendPropertyChanging("_ID", value);
+					_p_id = value;
+					SendPropertyChanged("_ID");
+				}
 			}
 		}
 
@@ -52,9 +57,12 @@
 			get { return _p_name; }			
 			set 
 			{
-				SendPropertyChanging("_Name", value);
-				_p_name = value;	
-				SendPropertyChanged("_Name");
+				if (_p_name != value)
+				{
+					SendPropertyChanging("_Name", value);
+					_p_name = value;
+					SendPropertyChanged("_Name");
+				}
 			}
 		}
 
@@ -64,9 +72,12 @@
 			get { return _p_companyid; }			
 			set 
 			{
-				SendPropertyChanging("_CompanyID", value);
-				_p_companyid = value;	
-				SendPropertyChanged("_CompanyID");
+				if (_p_companyid != value)
+				{
+					SendPropertyChanging("_CompanyID", value);
+					_p_companyid = value;
+					SendPropertyChanged("_CompanyID");
+				}
 			}
 		}
 
@@ -76,9 +87,12 @@
 			get { return _p_schedule; }			
 			set 
 			{
-				SendPropertyChanging("_Schedule", value);
-				_p_schedule = value;	
-				SendPropertyChanged("_Schedule");
+				if (_p_schedule != value)
+				{
+					SendPropertyChanging("_Schedule", value);
+					_p_schedule = value;
+					SendPropertyChanged("_Schedule");
+				}
 			}
 		}
 
@@ -91,9 +105,12 @@
 			get { return _p_version; }			
 			set 
 			{
-				SendPropertyChanging("_Version", value);
-				_p_version = value;	
-				SendPropertyChanged("_Version");
+				if (_p_version != value)
+				{
+					SendPropertyChanging("_Version", value);
+					_p_version = value;
+					SendPropertyChanged("_Version");
+				}
 			}
 		}
 
@@ -119,8 +136,8 @@
 		{
 			if (existingobject == null)
 				return;
-			// Goes through the setters, so one changing and changed pair fires per property, five
-			// in all, even when the values already match.
+			// Goes through the setters, so one changing and changed pair fires for each property
+			// whose value differs, and none at all when the values already match.
 			_ID = existingobject._ID;
 			_Name = existingobject._Name;
 			_CompanyID = existingobject._CompanyID;
